The PDF merge joins documents back to back, so the merged result gives no sign of where one document ends and the next begins. Anyone who wants a divider sheet must put copies of it into the list, and then the index on a failure counts those copies too. We want to be able to set one separator PDF when creating the merger and have it appear between neighbouring documents, never before the first or after the last. Failures must still point at the caller's own document. Merging without a separator must behave exactly as today.

Today the merge takes each list item, checks it, and puts it into `pdfBytes` with a plain `pdfBytes.Add(currObj)`. Nothing ever goes between two items, and the class has no constructor or other setting through which a caller could ask for something there. The output is therefore just the documents in list order, back to back. For a batch meant for printing or paging through, a divider sheet is a natural thing to want from a merger.

A caller can work around this by interleaving the divider into the list. The merge itself then probably comes out right, but the error reporting gets worse. `documentIndex` is the position in the list, whether it is `i` from the loop or the service's `ex.DocumentIndex`. With documents A, B, C and a divider S, the caller has to pass A, S, B, S, C, and a problem in B is reported as index 2 instead of 1. Every caller who does this has to repeat the same arithmetic, so it belongs in the class that builds the payload order.

I make the separator a constructor argument held in a readonly field. The signature of `ConcatenateFiles` is an override that takes only the stack, so it is not the place for an extra parameter. The existing code creates the factory with `new DocPdfConcatenateFactory()`, so I keep an explicit parameterless constructor that passes on a null separator. Null means no separator, and on that route the payload list is built as it is now.

Insertion happens in the loop, right before the current item is added, and only when `i > 0`. That gives the wanted placement without any special case at the end: an empty list gets nothing, a single document gets no separator, and three documents get two. With A, B, C the present lines build A, B, C, and the new lines with S set build A, S, B, S, C. Adding the separator after each item instead would need a check for the last one, which is easier to get wrong.

The part that needs care is the service's index. The catch block currently passes `ex.DocumentIndex` through whenever it is zero or more, which is right only while payload positions and list positions are the same. Once separators are in between, they differ. If the service rejects C, the fifth payload, it reports 4, and passing 4 on for a three-item list would be nonsense. So the position has to be translated back before it goes into `DocPdfConcatenateException`.

Because items and separators strictly alternate, starting with an item, the translation is small: an even position is item position / 2, and an odd position is a separator. For A, S, B, S, C, service index 2 becomes 1 and index 4 becomes 2. Index 3 is a separator, which belongs to no document the caller passed, so it becomes null. I considered keeping a parallel list of original indexes, but that is more state for something parity already answers. Without a separator, 3 stays 3 and -1 still gives null, as today.

The helper takes an `int?` and returns an `int?`. The present expression already yields a nullable value, and accepting a nullable position means the helper works however the service exception declares its index. Both a missing and a negative position end up as null. The error code chosen above the throw is left alone, and the service exception is still passed as `innerEx`.

The separator also needs the same format check as the items, because otherwise a bad one would only surface inside the service. I run `IsPdf` on it before the loop and throw `InvalidPdfFormat` with a null index, since blaming any list item would be misleading. It is checked even if the list has zero or one item. A wrong separator is a setup mistake, and I prefer that it fails every time rather than only when a second document happens to turn up. The consequence is that a bad separator is reported ahead of a bad item. That affects only callers who set a separator.

One thing still has to be checked: the same byte array is now wrapped in a payload several times in one merge. The payloads are opened for random reading, so sharing the array is probably harmless, but I would confirm that releasing one payload does not disturb the array behind the others. If it did, the separator would have to be copied for each insertion.

Tests should pin down the payload order for zero, one and three documents with a separator set, and that no separator leaves the order as it is. For errors, they should have the service fail at positions 2, 3, 4 and -1 with a separator and expect 1, null, 2 and null, then fail at 3 without one and expect 3. A last case should pass a separator that is not a PDF with a single valid document and expect `InvalidPdfFormat` with no index.

@@ -3,7 +3,9 @@
  * array holding a PDF. Each item is then wrapped in a random-read BinaryPayload, and the payloads
  * are passed to the PdfServiceGateway resolved from the Bootstrapper. Validation failures and
  * PdfConcatenateException errors from the service are both raised as DocPdfConcatenateException,
- * with the failing item's index where it is known.
+ * with the failing item's index where it is known. An optional separator PDF can be placed between
+ * neighbouring items; it is checked and wrapped like an item, but reported indexes count list
+ * items only.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,26 @@
     /// </summary>
     internal sealed class DocPdfConcatenateFactory : DocConcatenateFactoryBase
     {
+        // Null when the documents are joined without anything between them.
+        private readonly byte[] _separatorPdf;
+
+        /// <summary>
+        /// Joins the documents directly, with nothing between them.
+        /// </summary>
+        public DocPdfConcatenateFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Places the given pdf document between every two neighbouring documents, but not before
+        /// the first or after the last one. Null means no separator.
+        /// </summary>
+        public DocPdfConcatenateFactory(byte[] separatorPdf)
+        {
+            _separatorPdf = separatorPdf;
+        }
+
         /// <summary>
         /// The gateway is resolved again on every call instead of being kept in a field; here it is
         /// only needed inside toBytes.
@@ -34,9 +56,31 @@
             return Bootstrapper.GetService<PdfServiceGateway>();
         }
 
+        /// <summary>
+        /// Turns a position in the payload list into the index of the list item it belongs to.
+        /// Gives null for a missing or negative position and for a separator.
+        /// </summary>
+        private int? ToDocumentIndex(int? payloadIndex)
+        {
+            if (payloadIndex == null || payloadIndex < 0)
+                return null;
+
+            if (_separatorPdf == null)
+                return payloadIndex;
+
+            // Items and separators alternate, starting with an item: payload 0 is item 0, payload 1
+            // is a separator and payload 2 is item 1.
+            return payloadIndex % 2 == 0 ? payloadIndex / 2 : null;
+        }
+
         protected override byte[] ConcatenateFiles(ArrayList stack)
         {
             var pdfBytes = new List<byte[]>();
+
+            // The separator is no list item, so a bad one is reported without an index. It is
+            // checked even when the list is too short to need it.
+            if (_separatorPdf != null && !IsPdf(_separatorPdf))
+                throw new DocPdfConcatenateException(ConcatenateFilesPrecondition(), DocPdfConcatenateError.InvalidPdfFormat, documentIndex: (int?)null);
 
             // All items are checked before any payload is built, so an invalid item anywhere stops
             // the merge before the service runs; an empty list passes this loop unchanged.
@@ -50,6 +94,10 @@
 
                 if (!IsPdf(currObj))
                     throw new DocPdfConcatenateException(ConcatenateFilesPrecondition(), DocPdfConcatenateError.InvalidPdfFormat, documentIndex: i);
+
+                // ToDocumentIndex relies on this order: one separator before every item but the first.
+                if (_separatorPdf != null && i > 0)
+                    pdfBytes.Add(_separatorPdf);
 
                 pdfBytes.Add(currObj);
             }
@@ -77,13 +125,13 @@
                         ? DocPdfConcatenateError.InvalidPdfFormat
                         : DocPdfConcatenateError.ConcatenateFailed;
 
-                // A negative service index becomes null, so -1 gives no index while 3 gives 3; the
-                // service exception is kept as the inner exception, and other exception types
-                // propagate unchanged.
+                // The service counts payloads, so its index is translated to the list item; a
+                // negative index or a separator gives no index. The service exception is kept as
+                // the inner exception, and other exception types propagate unchanged.
                 throw new DocPdfConcatenateException(
                     ConcatenateFilesPrecondition(),
                     errorCode,
-                    documentIndex: ex.DocumentIndex >= 0 ? ex.DocumentIndex : (int?)null,
+                    documentIndex: ToDocumentIndex(ex.DocumentIndex),
                     innerEx: ex);
             }
         }
